In the garage the bike arrows can only step one bike at a time. A player who owns only a few bikes has to page through every bike they do not own to reach the next one they can actually ride. The manager should offer a way to jump straight to the next or previous owned bike, and report when there is none in that direction.

Today `ChangeSelectedCar` moves `_cIndex` by exactly one in the given direction, clamped at both ends, shows that bike, and returns whether it is owned. A screen that wants only owned bikes would have to call it in a loop and check the result each time. It would show every bike in between along the way, and it would have no clean way to tell "stopped at the end" from "found one". The manager already knows ownership through `IsAcquired` and already counts owned bikes in `GetNumOwnCars`, so finding the nearest owned bike in a direction belongs here.

`Awake` already does an ownership search. When the chosen bike was sold, it walks `cars` backwards and keeps overwriting `mine`, so it ends on the lowest owned index. I want one private helper that walks from a start index by a step of +1 or -1 and returns the first owned index, or -1 if it runs off either end. `Awake` then asks it for the first owned bike from 0 upwards. It keeps `mine` unchanged when the helper finds nothing, exactly as the old loop left `mine` alone when no bike was owned. For owned bikes {2, 4} and a chosen index of 1, the old loop gives 2 and the helper also gives 2.

The public method maps `Direction.Next` to +1 and `Direction.Prev` to -1, and starts the search one step past `_cIndex`. On a hit it goes through `ChangeSelectedCar(Direction.None, found)`, so showing the bike stays in one place. On a miss, or for `Direction.None`, it returns false and leaves the current bike as it is. I prefer this to adding a new `Direction` value or a flag on `ChangeSelectedCar`. Screens compare `CurrentCarIndex` with 0 and with `cars.Length - 1`, and other code relies on its plain one-step behaviour and on its return value meaning "is owned". A separate method leaves all of that untouched. Its return value means "moved", because the bike it lands on is owned by definition.

Example: five bikes, bikes 0, 2 and 4 owned, current 0. `ChangeSelectedCar(Direction.Next, -1)` lands on 1 and returns false. The new method lands on 2 and returns true. A second call lands on 4. A third finds nothing past 4, returns false, and `_cIndex` stays 4. From 2 with `Prev`, it lands on 0.

On a miss the method does not re-show the bike. If `HideSelectedCar` was called just before, the bike stays hidden, which matches doing nothing. The method only shows the bike and does not write `SelectedCarIndex`, the same as `ChangeSelectedCar`. Callers that want the choice kept for later scenes still use `ChangeSelectedCarInGarage`. A test should pin down these cases:
- skipping unowned bikes in both directions;
- returning false at each end with the index unchanged;
- returning false for `Direction.None`;
- `Awake` still falling back to the lowest owned bike when the chosen one is not owned.

@@ -42,9 +42,8 @@
 		// was sold gives way to the first bike owned, which becomes the choice.
 		int mine = DataManager.Instance.MyCar.Index;
 		if (!cars[mine].IsAcquired && !DataManager.Instance.CarListIsEmpty()) {
-			for (int i = cars.Length - 1; i >= 0; i--) {
-				if (cars[i].IsAcquired) mine = i;
-			}
+			int owned = FindOwnedCar(0, 1);
+			if (owned >= 0) mine = owned;
 			DataManager.Instance.MyCar.Index = mine;
 			DataStorage.getInstance().SelectedCarIndex = mine;
 		}
@@ -72,6 +71,29 @@
 		}
 		ShowOnly(_cIndex);
 		return CurrentCar.IsAcquired;
+	}
+
+	/// <summary>
+	/// Moves to the nearest owned bike in the given direction, skipping the ones not owned, and
+	/// shows it; returns false, leaving the current bike, when there is none that way.
+	/// </summary>
+	public bool ChangeSelectedOwnedCar(Direction dir) {
+		int step = dir == Direction.Next ? 1 : dir == Direction.Prev ? -1 : 0;
+		if (step == 0) return false;
+		int found = FindOwnedCar(_cIndex + step, step);
+		if (found < 0) return false;
+		ChangeSelectedCar(Direction.None, found);
+		return true;
+	}
+
+	/// <summary>
+	/// The first owned bike from index on, walking by step; -1 when there is none.
+	/// </summary>
+	int FindOwnedCar(int index, int step) {
+		for (int i = index; i >= 0 && i < cars.Length; i += step) {
+			if (cars[i].IsAcquired) return i;
+		}
+		return -1;
 	}
 
 	public void HideSelectedCar() {
